When the portal Web API stand-in cannot be used, the test helper says too little, or says it too late. If it was never built, the failure should come at once and say what to build. If it never gets to listen, the timeout should say how the last attempt ended and what it printed, and leave no process or temporary folder behind. Adding a portal user should fail when the stand-in exits with an error, rather than pass silently. Error output must still reach the console. Otherwise a setup fault surfaces as a puzzling failure in some later test.

There are three ways this helper can go wrong, and in each the cause is at hand but gets dropped. The constructor copies whatever the built folder holds, the wait loop restarts the stand-in until it gives up, and AddUser waits for its process and looks no further. These belong together, because all of them decide whether a broken setup explains itself or turns up later as a test that seems to fail for another reason.

The missing build comes first. Today the temporary folder is created before the built folder is read. If strBuilt does not exist, GetFiles throws a DirectoryNotFoundException that gives a path but no remedy, and the new folder is left over. If strBuilt exists but has no PortalApi.exe in it, the copy succeeds. The loop then keeps starting mono on a program that is not there, and only the ten-minute limit ends it. Looking for PortalApi.exe itself, before anything is created, covers both cases. The exception becomes a FileNotFoundException for the absent folder too, still an IOException, and its message says to build stubs/PortalApi in the same configuration.

The timeout is the least helpful case. The handler on standard output looks only for the line that starts with "PortalApi listening" and throws every other line away, and standard error is not collected at all. So a stand-in that exits each time because of a bad setting gives exactly the same message as a port that is held throughout. I cannot safely tell the two apart by exit code, since I would have to assume what the stand-in returns for a busy port. The waiting therefore stays as it is, and the final message carries the evidence instead.

For that, each run needs its own record of what it printed. Run creates a fresh queue, and its handlers hold on to that queue rather than to the field, so a late line from an earlier attempt cannot end up in the record of the next one. A ConcurrentQueue suits this, because the output events arrive on other threads while the message is put together on the calling one. The field simply points at the latest run, which is the one being described in both places that need it.

The order inside the loop matters as well. At present an exited process is restarted first and the deadline is checked afterwards, so at the moment of giving up the process in hand may be brand new and have printed nothing. Checking the deadline first means the process described is one that has had at least the half-second pause to run. On the first pass the deadline is ten minutes away, so the process is started as before.

Since the exception leaves the constructor, the fixture never receives an object to dispose of, and a stand-in that is still running would outlive the test run. I call Dispose before throwing, after the description has been taken, because stopping the process first would blur whether it was running or had exited. Dispose already begins by asking whether the process has exited, so either state should suit it. A wider try block around the whole constructor would also cover a failed copy or ini write, but those already fail with their own message and start no process, so I leave them alone.

Redirecting standard error has a side effect: the text would vanish from the console, where it goes now. The handler therefore writes each line to Console.Error as well as keeping it. Standard output from adduser is not redirected and still goes where it went, so the wording speaks of captured output and does not claim the program was silent. For an exited process I call WaitForExit without a limit before reading the queue, because HasExited can be true before the last lines have been delivered.

Take an adduser run that writes "no such table" to standard error and exits with code 1. Now AddUser returns normally, and the shared portal tests would probably meet the fault at their first login. With the check, it throws an InvalidOperationException that names the e-mail address, says "It exited with code 1." and gives "no such table" as the captured output. The password stays out of the message. With exit code 0, AddUser returns just as it does today.

That rests on adduser returning zero on success, which is the usual convention but should be confirmed against the stand-in. One of the fixtures adds its users through this method, so a wrong assumption would show immediately. A test should pin down that an absent PortalApi.exe fails without creating a folder, and that a refused user throws with the exit code in the message. The timeout is too slow to test as it stands, and I would not make the limit adjustable only for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -19,6 +20,10 @@
         {
             string strBin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
             string strBuilt = Path.Combine(vobjSqlServer.Root, "stubs", "PortalApi", "bin", Path.GetFileName(Path.GetDirectoryName(strBin)), "net48");
+            if (!File.Exists(Path.Combine(strBuilt, "PortalApi.exe")))
+            {
+                throw new FileNotFoundException($"The portal Web API stand-in is not built: there is no PortalApi.exe in {strBuilt}. Build stubs/PortalApi in the same configuration as the tests.");
+            }
             Directory.CreateDirectory(mstrFolder);
             foreach (string strFile in Directory.GetFiles(strBuilt))
             {
@@ -30,13 +35,16 @@
             // It says when it listens; while another run holds the port it exits, and is started again.
             for (DateTime dtmGiveUp = DateTime.Now.AddMinutes(10); !mblnListening; Thread.Sleep(500))
             {
+                // Checked before a restart, so that the run described is one that had time to say something.
+                if (DateTime.Now > dtmGiveUp)
+                {
+                    string strLastRun = DescribeRun(mobjPortalApi);
+                    Dispose(); // Nobody else can: the caller never gets this object.
+                    throw new TimeoutException("The portal Web API stand-in could not listen on localhost:55038. " + strLastRun);
+                }
                 if (mobjPortalApi == null || mobjPortalApi.HasExited)
                 {
                     mobjPortalApi = Run($"\"{DataFolder}\"", true);
-                }
-                if (DateTime.Now > dtmGiveUp)
-                {
-                    throw new TimeoutException("The portal Web API stand-in could not listen on localhost:55038.");
                 }
             }
         }
@@ -46,25 +54,58 @@
         /// <summary>The folder where the stand-in keeps what it was sent.</summary>
         public string DataFolder => Path.Combine(mstrFolder, "data");
 
-        /// <summary>Adds a portal user, as the README says a user is added.</summary>
+        /// <summary>Adds a portal user, as the README says a user is added. Throws when the stand-in exits with an error.</summary>
         public void AddUser(string vstrEmail, string vstrPassword, string vstrForename, string vstrSurname)
         {
-            Run($"adduser \"{vstrEmail}\" \"{vstrPassword}\" \"{vstrForename}\" \"{vstrSurname}\"").WaitForExit();
+            Process objAddUser = Run($"adduser \"{vstrEmail}\" \"{vstrPassword}\" \"{vstrForename}\" \"{vstrSurname}\"");
+            objAddUser.WaitForExit();
+            if (objAddUser.ExitCode != 0)
+            {
+                throw new InvalidOperationException($"The portal Web API stand-in could not add the user {vstrEmail}. " + DescribeRun(objAddUser));
+            }
         }
+
+        /// <summary>What the latest run printed, as far as it is redirected.</summary>
+        private ConcurrentQueue<string> mobjOutput;
 
         private Process Run(string vstrArguments, bool vblnServer = false)
         {
-            Process objProcess = new Process { StartInfo = new ProcessStartInfo("mono", $"\"{Path.Combine(mstrFolder, "PortalApi.exe")}\" {vstrArguments}") { UseShellExecute = false, RedirectStandardOutput = vblnServer } };
+            ConcurrentQueue<string> objOutput = new ConcurrentQueue<string>();
+            mobjOutput = objOutput;
+            Process objProcess = new Process { StartInfo = new ProcessStartInfo("mono", $"\"{Path.Combine(mstrFolder, "PortalApi.exe")}\" {vstrArguments}") { UseShellExecute = false, RedirectStandardOutput = vblnServer, RedirectStandardError = true } };
+            objProcess.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    objOutput.Enqueue(e.Data);
+                    Console.Error.WriteLine(e.Data);
+                }
+            };
             if (vblnServer)
             {
                 objProcess.OutputDataReceived += (sender, e) => mblnListening |= e.Data != null && e.Data.StartsWith("PortalApi listening");
+                objProcess.OutputDataReceived += (sender, e) => objOutput.Enqueue(e.Data);
             }
             objProcess.Start();
+            objProcess.BeginErrorReadLine();
             if (vblnServer)
             {
                 objProcess.BeginOutputReadLine();
             }
             return objProcess;
+        }
+
+        /// <summary>Says how the latest run ended and what it printed, for an error message.</summary>
+        private string DescribeRun(Process vobjProcess)
+        {
+            string strEnd = "It was still running.";
+            if (vobjProcess.HasExited)
+            {
+                vobjProcess.WaitForExit(); // Without a limit this also waits for the last of the output.
+                strEnd = $"It exited with code {vobjProcess.ExitCode}.";
+            }
+            string strOutput = string.Join(Environment.NewLine, mobjOutput).Trim();
+            return $"{strEnd} Captured output: {(strOutput.Length == 0 ? "none" : strOutput)}";
         }
 
         public void Dispose()
